The offers list shows every offer it has loaded, and the only way to find a particular one is to scroll through it page by page. Let the screen that owns the list narrow it by typed text: only offers whose text contains every typed word, ignoring case, should appear, and blank text should bring all of them back. Narrowing must not contact the server, and it ends any current selection. Hidden offers still belong to the list. While narrowed, loading more should carry on past pages without a match instead of appearing to do nothing.

The list fetches offers in pages of 25 and builds one cached element for each. In the loop over offers, every offer goes straight to the cache lookup and gets an element, so nothing can hold one back. Someone who knows part of an offer's text has to load page after page and read them all. The data needed to narrow the view is already in memory, which makes this a cheap thing to offer.

The natural place to decide is that same loop, before the element is looked up. The offers field keeps everything received, and the filter only determines which entries reach the screen. The alternative is to drop non-matching offers from the list itself, but then clearing the filter would need a new download, and count, which follows what the server sent, would no longer agree with the data held.

Filtering on the server would find matches on pages not yet loaded, but the request would need a field for the text, and I have no sign that the server accepts one. The protocol is not something to change from this side alone. So the filter works on what is loaded, and loading more extends the search. A first page without any match therefore looks empty until more is loaded; that is a limit I accept and should mention to whoever adds the input field.

For the comparison I use the offer's ToString, since the list is in name order and that is the text a user most likely recognises. The input is trimmed and split on white space, and each word has to occur somewhere in the text, ignoring case by the current culture. Take three offers reading "Roof repair North", "Garden fence" and "roof window". Today all three get an element. With "ROOF north" only the first does, with "roof" the first and third do, and with "   " all three return.

Setting the filter is an awaitable method, SetOfferFilter, beside a read-only OfferFilter property. A property setter would have to start the rebuild and discard its task, so a caller could neither wait for the result nor notice a failure. The method ends in ReloadElementsWithoutLoadingData, the existing way to rebuild from memory, so no request is sent. If the trimmed text equals the current one, it returns at once and the screen is left alone.

Two states need care there. When offers is null, nothing has been loaded or a load is under way; the text is stored and the element loop applies it once the data is in. When offers are present, a selected one may be about to lose its element, so I end the selection before rebuilding. That asks for the container only once there is data, when the list is most probably already placed in one.

Elements of hidden offers stay in the cache. The cache is keyed by the offer object so that a rebuild reuses the same element, and that suits this case: narrowing and widening again brings back the very same elements. An offer that arrives while hidden has no element yet and simply gets one the first time it matches.

Paging is where a simple filter would disappoint. GetMoreElements takes one page, adds its offers and rebuilds. If none of the 25 new offers match, the rebuild yields the same elements as before, and the user sees a request that seems to have achieved nothing. So I note whether the page brought a match, and if it did not while HasMoreElements is still true, the method goes on to the next page before rebuilding.

Suppose the first page is loaded, the second brings 25 offers without a match and the third brings 7 with one. Under the present lines, one call adds the second page and rebuilds. Under the new lines, after the second page count is 50 and the offset 25, so 50 == 25 + 25 holds and the search continues. After the third page a match is known, the rebuild runs once, and since 57 differs from 50 + 25, nothing further is offered.

Without a filter the paging must behave as it does now. MatchesFilter returns true for every offer when there are no words, so any page with offers counts as a match and the method goes straight to the rebuild. An empty page brings no match, but after a full first page count is 25 while the offset plus the limit is 50, so HasMoreElements is false and it rebuilds as before. A response without offers still skips the whole block. The cost lies with a filter that matches nothing, which can walk through all remaining pages in one go; those requests run one after another, and the user would otherwise have to trigger each of them by hand.

HasMoreElements itself stays as it is. It compares count with the offset, and count has to include hidden offers, otherwise a full page with three matches would look like the last one. I write that down next to the condition, because counting only what is shown is a tempting mistake. ContainsOffer also keeps answering for the whole list. Callers probably use it to decide whether an offer needs refreshing or adding, and a false answer for a hidden offer could lead to a second entry. The container that creates the list passes only the contact or contact person, and nothing about that call changes.

A test should pin down the three-offer example, including blank input restoring everything and no request being sent while filtering. It should check that a filter set before the first load applies to that load, and that ContainsOffer is still true for a hidden offer. For paging it should use a full page without a match followed by a short page with one, expecting two requests from a single call, and then the same pages unfiltered, expecting one. It is also worth checking how the list looks when a filter hides everything loaded while further pages exist.

@@ -3,6 +3,8 @@
  * or contact person. GetElements loads the first page and builds one cached element per offer, in
  * name order. GetMoreElements appends the next page and rebuilds from memory through
  * doNotLoadData. AddOffer, RefreshOffer and RemoveOffer edit the in-memory list without a request.
+ * SetOfferFilter limits the elements to offers whose text contains all given words, also without a
+ * request. While it is set, GetMoreElements pages on until a page has a match.
  * On disposal the paging session named by pagingGuid is released on the server.
  */
 using System;
@@ -33,6 +35,12 @@
 		private int count;
 
 		private List<OfferBase> offers;
+		private string offerFilter = string.Empty;
+		/// <summary>
+		/// The single words of offerFilter, empty while no filter is set. The filter only decides
+		/// which offers get an element, the offers list keeps the hidden ones as well.
+		/// </summary>
+		private string[] offerFilterWords = new string[0];
 		/// <summary>
 		/// Keyed by the offer object, so a rebuild from memory reuses the same element instead of
 		/// creating a new one.
@@ -68,6 +76,50 @@
 					ReloadElements(false, true, false, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The text the shown offers are limited to, or an empty string if all are shown.
+		/// </summary>
+		public string OfferFilter
+		{
+			get { return offerFilter; }
+		}
+
+		/// <summary>
+		/// Shows only the offers whose text contains every word of the filter, ignoring case. Null
+		/// or blank text shows all offers again.
+		/// </summary>
+		public async Task SetOfferFilter(string filter)
+		{
+			filter = (filter ?? string.Empty).Trim();
+			if (offerFilter == filter) return;
+
+			offerFilter = filter;
+			offerFilterWords = filter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Without loaded offers there is nothing to rebuild. GetElements applies the filter as
+			// soon as the first page is there.
+			if (offers == null) return;
+
+			// The selected offer may be one of those that lose their element.
+			this.GetContainer().EndSelection();
+
+			await ReloadElementsWithoutLoadingData();
+		}
+
+		private bool MatchesFilter(OfferBase offer)
+		{
+			if (offerFilterWords.Length == 0) return true;
+
+			// This is the same text the list is sorted by.
+			string text = offer.ToString();
+			if (text == null) return false;
+
+			foreach (string word in offerFilterWords)
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+
+			return true;
 		}
 
 		private bool doNotLoadData;
@@ -125,6 +177,8 @@
 
 				foreach (OfferBase offer in offers)
 				{
+					if (!MatchesFilter(offer)) continue;
+
 					IElement offerElement;
 					if (!elementsCache.TryGetValue(offer, out offerElement))
 					{
@@ -151,7 +205,8 @@
 		{
 			// True only while every page so far came back full. With a limit of 25, a first page
 			// of 25 gives 25 == 0 + 25, while a first page of 18 gives false. After one more full
-			// page the check is 50 == 25 + 25.
+			// page the check is 50 == 25 + 25. Offers hidden by the filter are counted too, because
+			// count follows the pages and not the elements.
 			get { return (count > 0) && (pagingLimit > 0) && (count == pagingOffset + pagingLimit); }
 		}
 
@@ -172,11 +227,21 @@
 
 			if (response.Offers != null)
 			{
+				bool anyMatch = false;
+
 				foreach (OfferForList offer in response.Offers)
 				{
 					offers.Add(offer);
 					count++;
-				}
+
+					if (MatchesFilter(offer))
+						anyMatch = true;
+				}
+
+				// A page that the filter hides completely would change nothing on the screen, so
+				// the next page follows at once until one has a match or the last one is reached.
+				if (!anyMatch && HasMoreElements)
+					return await GetMoreElements();
 
 				// The new offers reach the screen through this rebuild from memory. The method
 				// itself returns null.
@@ -189,6 +254,7 @@
 		public bool ContainsOffer(OfferBase offer)
 		{
 			// Offers are matched by Guid, not by reference. A missing or empty Guid never matches.
+			// Offers hidden by the filter are still contained.
 			if (offers == null) return false;
 			if (offer == null) return false;
 			if (offer.Guid == null) return false;
